A decoded frame can only be read in the codec's own pixel format and size. An indexed frame yields bare indexes, because its colour table can be passed around but not read, and nothing here can bring a frame to a common layout.

Make it possible to get any bitmap source as premultiplied 32-bit BGRA pixels, shrunk to fit optional width and height limits (zero meaning no limit, never enlarged, aspect kept) and rotated or flipped on request, with limits applying to the turned result. Also allow reading a source's palette colours, empty when it has none. Existing callers must be unaffected.

The interop layer lets a caller reach a frame and copy its bytes, but it stops short of making those bytes meaningful. CopyPixels on IWICBitmapSource fills a buffer in whatever format the source has. A caller then has to know every layout a codec may produce: indexed, grey, 24-bit, 16 bits per channel and so on. Windows Imaging Component does that conversion itself, but the declarations here do not expose it.

The clearest gap is IWICPalette, which is an empty interface. The wrapper in WIC.cs already hands one to CopyPalette, so a palette can be filled, yet no member exists through which to read a single colour. The factory's CreatePalette is also declared as a parameterless void method, so the factory cannot hand out a palette either. Its neighbours CreateFormatConverter, CreateBitmapScaler and CreateBitmapFlipRotator are in the same state: they are vtable placeholders, and the comment above them says so.

Take a 300 by 200 frame at 8 bits per pixel, indexed. With a stride of 300, CopyPixels gives 60,000 bytes, and a byte of 5 means only "entry five" of a table nobody can open. With the new helper the same frame comes back as 300 × 4 × 200, or 240,000 bytes, each group of four a real colour. If entry five is half-transparent red, 0x80FF0000, the palette reader returns exactly that value at index 5, and the pixel comes out as 00 00 80 80 in B, G, R, A order.

One option is to write managed conversion loops per pixel format on top of CopyPixels. That would duplicate what the platform has and would need extending whenever a codec returns something new. Declaring the converter, scaler and flip-rotator and chaining them is smaller and covers every format the installed converters know. Each of these objects is itself a bitmap source, so the chain composes through IWICBitmapSource without special cases.

The interfaces follow the pattern already used here: a derived COM interface repeats its base methods with new, in order, so that the managed slots match the native vtable. That detail matters most, because a wrong slot is not a compile error but a call into the wrong function. The palette members also have to sit in their native order, with GetType hiding the object method, as the interface is otherwise silent about it.

The factory slots I give real signatures keep their position. Nobody can be calling the parameterless forms usefully, since the native methods all need at least an output pointer, so changing them takes nothing away from a correct caller. The rest stay as placeholders. The comment claiming that the component enumerator is the only method called becomes false, so I reword it to say that the parameterless declarations only hold their place.

For the output I choose premultiplied BGRA rather than straight alpha. Scaling blends neighbouring pixels, and with straight alpha the invisible colour of a fully transparent pixel can leak into visible edges. Premultiplied values avoid that, and common drawing surfaces accept them. A caller who needs straight alpha can drive the converter interface with another format.

Order matters in the chain. Conversion comes first, because interpolating palette indexes would be nonsense. Scaling follows, so the transform handles as few pixels as possible, and the rotation or flip is last. A turn reads its input out of scan order, which for a compressed frame probably means decoding the same data repeatedly. For that reason I put an in-memory copy in front of the flip-rotator, made with CreateBitmapFromSource at load time, and only when a transform is asked for.

The limits describe the finished picture, so a quarter turn has to swap them before the scale is worked out. A 6000 by 4000 frame, limits of 1000 by 2000 and a 90 degree turn show why. Swapped, the source must fit 2000 by 1000, the factor is the smaller of one third and 0.25, the scaled bitmap is 1500 by 1000 and the result is 1000 by 1500. Without the swap the factor would be one sixth and the result 667 by 1000, needlessly small. The 270 degree value contains the 90 degree bit, so one mask test catches both quarter turns.

The factor starts at 1 and can only go down, so a small image is never enlarged, and a zero limit leaves its side out of the calculation. Very thin images need care: a 10000 by 2 strip limited to 100 wide would round to a height of zero, which a scaler cannot accept, so each side is held to at least one pixel. Rounding cannot push a side past its limit, because the unrounded value is at most that whole number, apart from a floating-point error far too small to matter.

Buffer arithmetic is done in a checked context. The stride and size are 32-bit unsigned values, and a huge frame could otherwise wrap round to a small number and produce a buffer that does not match the picture. An OverflowException is a much better answer. The array is pinned for the single CopyPixels call, with the handle freed in a finally block, and passing null for the rectangle asks for the whole bitmap.

Reading a palette has one expected failure. A source without a colour table makes CopyPalette return the palette-unavailable code, which surfaces as a COMException because that method throws on failure. I treat just that HRESULT as an empty result and let every other error through, so a damaged file does not pass for a true-colour one.

Every COM object made along the way holds native memory, possibly a full copy of the image. I record each one as soon as it is created, before its Initialize call, and release them in reverse order in a finally block using the existing ReleaseComObject. That way a conversion refused halfway leaves nothing behind. The caller's own source is never recorded, so it stays usable afterwards.

Tests should pin the indexed case end to end, palette and pixels together, since it exercises several new slots at once. Others should check that a picture within the limits keeps its size, that a quarter turn respects the limits as given, that a thin strip keeps one pixel, that a source without a palette gives an empty array, and that the source can still be read after the call. WIC.cs calls CopyPalette and CopyPixels with the same arguments as before, and neither signature on IWICBitmapSource changes.

@@ -54,6 +54,36 @@
     WICComponentUnsigned = 0x2,
     WICComponentSafe = 0x4,
     WICComponentDisabled = 0x80000000,
+}
+
+public enum WICBitmapPaletteType : uint
+{
+    WICBitmapPaletteTypeCustom = 0,
+    WICBitmapPaletteTypeMedianCut = 1,
+    WICBitmapPaletteTypeFixedBW = 2,
+    WICBitmapPaletteTypeFixedHalftone8 = 3,
+    WICBitmapPaletteTypeFixedHalftone27 = 4,
+    WICBitmapPaletteTypeFixedHalftone64 = 5,
+    WICBitmapPaletteTypeFixedHalftone125 = 6,
+    WICBitmapPaletteTypeFixedHalftone216 = 7,
+    WICBitmapPaletteTypeFixedHalftone252 = 8,
+    WICBitmapPaletteTypeFixedHalftone256 = 9,
+    WICBitmapPaletteTypeFixedGray4 = 10,
+    WICBitmapPaletteTypeFixedGray16 = 11,
+    WICBitmapPaletteTypeFixedGray256 = 12,
+}
+
+public enum WICBitmapDitherType : uint
+{
+    WICBitmapDitherTypeNone = 0,
+    WICBitmapDitherTypeOrdered4x4 = 1,
+    WICBitmapDitherTypeOrdered8x8 = 2,
+    WICBitmapDitherTypeOrdered16x16 = 3,
+    WICBitmapDitherTypeSpiral4x4 = 4,
+    WICBitmapDitherTypeSpiral8x8 = 5,
+    WICBitmapDitherTypeDualSpiral4x4 = 6,
+    WICBitmapDitherTypeDualSpiral8x8 = 7,
+    WICBitmapDitherTypeErrorDiffusion = 8,
 }
 
 public enum WICColorContextType : uint
@@ -99,6 +129,32 @@
     WICRawRenderModeBestQuality = 3,
 }
 
+public enum WICBitmapInterpolationMode : uint
+{
+    WICBitmapInterpolationModeNearestNeighbor = 0,
+    WICBitmapInterpolationModeLinear = 1,
+    WICBitmapInterpolationModeCubic = 2,
+    WICBitmapInterpolationModeFant = 3,
+}
+
+[Flags]
+public enum WICBitmapTransformOptions : uint
+{
+    WICBitmapTransformRotate0 = 0x0,
+    WICBitmapTransformRotate90 = 0x1,
+    WICBitmapTransformRotate180 = 0x2,
+    WICBitmapTransformRotate270 = 0x3,
+    WICBitmapTransformFlipHorizontal = 0x8,
+    WICBitmapTransformFlipVertical = 0x10,
+}
+
+public enum WICBitmapCreateCacheOption : uint
+{
+    WICBitmapNoCache = 0,
+    WICBitmapCacheOnDemand = 1,
+    WICBitmapCacheOnLoad = 2,
+}
+
 public enum WICDecodeOptions : uint
 {
     WICDecodeMetadataCacheOnDemand = 0,
@@ -108,6 +164,31 @@
 [ComImport, Guid("00000040-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IWICPalette
 {
+    void InitializePredefined(WICBitmapPaletteType ePaletteType, [MarshalAs(UnmanagedType.Bool)] bool fAddTransparentColor);
+
+    void InitializeCustom([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] pColors, uint cCount);
+
+    void InitializeFromBitmap(IWICBitmapSource pISurface, uint cCount, [MarshalAs(UnmanagedType.Bool)] bool fAddTransparentColor);
+
+    void InitializeFromPalette(IWICPalette pIPalette);
+
+    /// <summary>
+    /// The kind of palette (the COM method is named GetType, so it hides object.GetType).
+    /// </summary>
+    new WICBitmapPaletteType GetType();
+
+    uint GetColorCount();
+
+    void GetColors(uint cCount, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] uint[] pColors, out uint pcActualColors);
+
+    [return: MarshalAs(UnmanagedType.Bool)]
+    bool IsBlackWhite();
+
+    [return: MarshalAs(UnmanagedType.Bool)]
+    bool IsGrayscale();
+
+    [return: MarshalAs(UnmanagedType.Bool)]
+    bool HasAlpha();
 }
 
 [ComImport, Guid("30989668-E1C9-4597-B395-458EED8B808E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -142,6 +223,25 @@
     void CopyPalette(IWICPalette pIPalette);
 
     void CopyPixels([In] WICRect prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
+}
+
+[ComImport, Guid("00000301-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IWICFormatConverter : IWICBitmapSource
+{
+    new void GetSize(out uint puiWidth, out uint puiHeight);
+
+    new void GetPixelFormat(out Guid pPixelFormat);
+
+    new void GetResolution(out double pDpiX, out double pDpiY);
+
+    new void CopyPalette(IWICPalette pIPalette);
+
+    new void CopyPixels([In] WICRect prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
+
+    void Initialize(IWICBitmapSource pISource, [In] ref Guid dstFormat, WICBitmapDitherType dither, IWICPalette pIPalette, double alphaThresholdPercent, WICBitmapPaletteType paletteTranslate);
+
+    [return: MarshalAs(UnmanagedType.Bool)]
+    bool CanConvert([In] ref Guid srcPixelFormat, [In] ref Guid dstPixelFormat);
 }
 
 [ComImport, Guid("3C613A02-34B2-44ea-9A7C-45AEA9C6FD6D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -185,6 +285,38 @@
     IWICBitmapSource GetThumbnail();
 }
 
+[ComImport, Guid("00000302-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IWICBitmapScaler : IWICBitmapSource
+{
+    new void GetSize(out uint puiWidth, out uint puiHeight);
+
+    new void GetPixelFormat(out Guid pPixelFormat);
+
+    new void GetResolution(out double pDpiX, out double pDpiY);
+
+    new void CopyPalette(IWICPalette pIPalette);
+
+    new void CopyPixels([In] WICRect prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
+
+    void Initialize(IWICBitmapSource pISource, uint uiWidth, uint uiHeight, WICBitmapInterpolationMode mode);
+}
+
+[ComImport, Guid("5009834F-2D6A-41ce-9E1B-17C5AFF7A782"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IWICBitmapFlipRotator : IWICBitmapSource
+{
+    new void GetSize(out uint puiWidth, out uint puiHeight);
+
+    new void GetPixelFormat(out Guid pPixelFormat);
+
+    new void GetResolution(out double pDpiX, out double pDpiY);
+
+    new void CopyPalette(IWICPalette pIPalette);
+
+    new void CopyPixels([In] WICRect prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
+
+    void Initialize(IWICBitmapSource pISource, WICBitmapTransformOptions options);
+}
+
 [ComImport, Guid("9EDDE9E7-8DEE-47ea-99DF-E6FAF2ED44BF"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IWICBitmapDecoder
 {
@@ -426,23 +558,24 @@
 [ComImport, Guid("ec5ec8a9-c395-4314-9c77-54d7a935ff70"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IWICImagingFactory
 {
-    // Slots before CreateComponentEnumerator, which is the only method called.
+    // The void methods without parameters only hold their slot in the vtable; they are never called.
     void CreateDecoderFromFilename();
     void CreateDecoderFromStream();
     void CreateDecoderFromFileHandle();
     void CreateComponentInfo();
     void CreateDecoder();
     void CreateEncoder();
-    void CreatePalette();
-    void CreateFormatConverter();
-    void CreateBitmapScaler();
+    IWICPalette CreatePalette();
+    IWICFormatConverter CreateFormatConverter();
+    IWICBitmapScaler CreateBitmapScaler();
     void CreateBitmapClipper();
-    void CreateBitmapFlipRotator();
+    IWICBitmapFlipRotator CreateBitmapFlipRotator();
     void CreateStream();
     void CreateColorContext();
     void CreateColorTransformer();
     void CreateBitmap();
-    void CreateBitmapFromSource();
+    // Answers an IWICBitmap, used here only as the bitmap source it derives from.
+    IWICBitmapSource CreateBitmapFromSource(IWICBitmapSource pIBitmapSource, WICBitmapCreateCacheOption option);
     void CreateBitmapFromSourceRect();
     void CreateBitmapFromMemory();
     void CreateBitmapFromHBITMAP();
@@ -458,6 +591,12 @@
 
 public static partial class WicHelper
 {
+    // GUID_WICPixelFormat32bppPBGRA
+    private static readonly Guid PixelFormat32bppPbgra = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc910");
+
+    // WINCODEC_ERR_PALETTEUNAVAILABLE
+    private const int PaletteUnavailable = unchecked((int)0x88982F45);
+
     /// <summary>
     /// A WIC string getter: called with a zero-length buffer it answers the length needed.
     /// </summary>
@@ -478,6 +617,142 @@
         return GetComponents(WICComponentType.WICDecoder).OfType<IWICBitmapDecoderInfo>();
     }
 
+    /// <summary>
+    /// The colours of the source's palette as 0xAARRGGBB values; empty when the source has no palette.
+    /// </summary>
+    public static uint[] GetPaletteColors(IWICBitmapSource source)
+    {
+        var created = new List<object>();
+        try
+        {
+            var factory = (IWICImagingFactory)new WICImagingFactory();
+            created.Add(factory);
+            IWICPalette palette = factory.CreatePalette();
+            created.Add(palette);
+
+            try
+            {
+                source.CopyPalette(palette);
+            }
+            catch (COMException ex) when (ex.HResult == PaletteUnavailable)
+            {
+                return Array.Empty<uint>();
+            }
+
+            var colors = new uint[palette.GetColorCount()];
+            palette.GetColors((uint)colors.Length, colors, out _);
+            return colors;
+        }
+        finally
+        {
+            ReleaseAll(created);
+        }
+    }
+
+    /// <summary>
+    /// The source's pixels as premultiplied 32-bit BGRA rows without padding. The picture is shrunk,
+    /// never enlarged, to fit the limits after the transform; a limit of zero leaves that side free.
+    /// </summary>
+    public static byte[] GetPbgraPixels(IWICBitmapSource source, uint maxWidth, uint maxHeight,
+        WICBitmapTransformOptions transform, out uint width, out uint height)
+    {
+        // The limits are for the turned picture, but scaling comes before the turn.
+        // Rotate270 includes the Rotate90 bit.
+        if ((transform & WICBitmapTransformOptions.WICBitmapTransformRotate90) != 0)
+            (maxWidth, maxHeight) = (maxHeight, maxWidth);
+
+        var created = new List<object>();
+        try
+        {
+            var factory = (IWICImagingFactory)new WICImagingFactory();
+            created.Add(factory);
+
+            IWICBitmapSource bitmap = ConvertToPbgra(factory, source, created);
+            bitmap = ShrinkToFit(factory, bitmap, maxWidth, maxHeight, created);
+            bitmap = ApplyTransform(factory, bitmap, transform, created);
+
+            bitmap.GetSize(out width, out height);
+            return CopyPbgraBuffer(bitmap, width, height);
+        }
+        finally
+        {
+            ReleaseAll(created);
+        }
+    }
+
+    private static IWICBitmapSource ConvertToPbgra(IWICImagingFactory factory, IWICBitmapSource source, List<object> created)
+    {
+        source.GetPixelFormat(out Guid sourceFormat);
+        if (sourceFormat == PixelFormat32bppPbgra)
+            return source;
+
+        IWICFormatConverter converter = factory.CreateFormatConverter();
+        created.Add(converter);
+        Guid targetFormat = PixelFormat32bppPbgra;
+        converter.Initialize(source, ref targetFormat, WICBitmapDitherType.WICBitmapDitherTypeNone, null, 0.0,
+            WICBitmapPaletteType.WICBitmapPaletteTypeCustom);
+        return converter;
+    }
+
+    private static IWICBitmapSource ShrinkToFit(IWICImagingFactory factory, IWICBitmapSource source, uint maxWidth, uint maxHeight, List<object> created)
+    {
+        source.GetSize(out uint width, out uint height);
+        double scale = 1.0;
+        if (maxWidth != 0)
+            scale = Math.Min(scale, (double)maxWidth / width);
+        if (maxHeight != 0)
+            scale = Math.Min(scale, (double)maxHeight / height);
+        if (scale >= 1.0)
+            return source;
+
+        // A very thin picture must keep at least one pixel on its short side.
+        uint scaledWidth = Math.Max(1u, (uint)Math.Round(width * scale));
+        uint scaledHeight = Math.Max(1u, (uint)Math.Round(height * scale));
+
+        IWICBitmapScaler scaler = factory.CreateBitmapScaler();
+        created.Add(scaler);
+        scaler.Initialize(source, scaledWidth, scaledHeight, WICBitmapInterpolationMode.WICBitmapInterpolationModeFant);
+        return scaler;
+    }
+
+    private static IWICBitmapSource ApplyTransform(IWICImagingFactory factory, IWICBitmapSource source, WICBitmapTransformOptions transform, List<object> created)
+    {
+        if (transform == WICBitmapTransformOptions.WICBitmapTransformRotate0)
+            return source;
+
+        // Turning reads the rows out of order, so work from memory instead of decoding again and again.
+        IWICBitmapSource cached = factory.CreateBitmapFromSource(source, WICBitmapCreateCacheOption.WICBitmapCacheOnLoad);
+        created.Add(cached);
+
+        IWICBitmapFlipRotator rotator = factory.CreateBitmapFlipRotator();
+        created.Add(rotator);
+        rotator.Initialize(cached, transform);
+        return rotator;
+    }
+
+    private static byte[] CopyPbgraBuffer(IWICBitmapSource source, uint width, uint height)
+    {
+        uint stride = checked(width * 4);
+        uint size = checked(stride * height);
+        var pixels = new byte[size];
+        GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+        try
+        {
+            source.CopyPixels(null, stride, size, handle.AddrOfPinnedObject());
+        }
+        finally
+        {
+            handle.Free();
+        }
+        return pixels;
+    }
+
+    private static void ReleaseAll(List<object> created)
+    {
+        for (int i = created.Count - 1; i >= 0; i--)
+            ReleaseComObject(created[i]);
+    }
+
     public static void ReleaseComObject(object comObject)
     {
         if (comObject != null && Marshal.IsComObject(comObject))
